The daily log file has no size limit. Every entry is appended to one file per day, so a device that keeps sending packets without a number, or a repeating error, can fill the disk with one huge file within a day. We want each day's log kept to a bounded size. When the file gets large, logging should continue in further files for the same day. Past a fixed total for the day, entries should be dropped, with one note saying so. Old-file cleanup must still remove these extra files, and logging must still never throw.

Today `Write` builds one timestamped line and takes `_sync`. It creates the log directory and appends the line with `File.AppendAllText` to `callerid-` plus `now.ToString("yyyyMMdd")` plus `.log`. That file name is the only thing that ever varies, and it varies only by date. So everything logged on one calendar day goes into a single file, however much there is. `CleanupOldLogs` only helps once a file is older than `KeepDays`. Within a day nothing bounds the size.

In this program that is a real exposure rather than a theoretical one. The input monitor logs a warning for every device packet that carries no number, and the dispatcher logs a line for every call it handles. Error entries also carry the whole flattened stack trace, because `Error` folds `ex.ToString()` onto one line. A misbehaving device or a failure that repeats on every call can therefore write without limit into one file until the disk fills. Since `Write` swallows every I/O exception, nobody would notice until other parts of the machine start failing.

The fix I want is a size cap per file with numbered parts for the same day, plus a ceiling on the number of parts. The first part keeps exactly today's name, `callerid-yyyyMMdd.log`, so a day with normal traffic looks the same as now. Further parts are `callerid-yyyyMMdd-1.log`, `-2` and so on. I set `MaxFileBytes` to 5 MB (5,242,880 bytes) and `MaxPartsPerDay` to 10, which bounds a day at roughly 50 MB.

Another route is to rename or truncate the current file when it fills, in the usual rolling style. I prefer numbered parts because nothing already written is moved or overwritten, and renaming a file that something else may have open is a likely source of exceptions on Windows. Numbered parts only ever create new files. I also considered appending to the last part without limit once all parts are full. That would just move the unbounded growth to part nine, so past the ceiling entries are dropped.

A new `ResolveLogFile` method chooses the file. It runs under `_sync` and keeps three static fields: `_currentDay`, `_currentPart` and `_overflowNoticed`. When the day string differs from `_currentDay`, it resets the part to zero and clears the notice flag. Then it walks forward from `_currentPart` and returns the first part that is missing, empty, or still able to take the line's `Encoding.UTF8.GetByteCount(line)` bytes without passing `MaxFileBytes`. If it runs past `MaxPartsPerDay - 1` it returns null. `PartFileName` builds the name, and for part zero it gives the same name the code builds today. I check the size on disk rather than only counting bytes in memory. After a restart `_currentPart` starts at zero again, and the loop simply steps over parts that are already full, so a restart mid-day never reopens a full file.

One edge case is a single line larger than the cap, which a long stack trace could produce. Without a special case, every existing part would refuse it, and it would land only in a fresh part. An existing empty part would refuse it forever. So an empty file always accepts a line, and a missing one does too. The cost is that one part can hold a single oversized entry. I accept that because otherwise the entry is lost or parts are consumed for nothing.

When `ResolveLogFile` returns null, `Write` drops the entry. The first time this happens in a day, it appends one `[WARN]` line to the last part saying the daily limit was reached and the rest of today's entries will not be written. That line overruns the cap by one short line, which I prefer to silent truncation that would look like the application stopped. The flag is set before the append, so a failing append does not retry the notice on every later call. The return inside the `try` still sits inside the lock, and any exception from the size check or the append still goes to the existing empty catch. The promise that logging never throws is kept.

The midnight reasoning in the `Write` comment still holds. One `now` feeds both the line and the day string passed to `ResolveLogFile`, so the day reset happens in the same call that first sees the new date. I add a sentence there saying that the part is chosen under the lock from the files already on disk. I also update the header comment and the Turkish summary, because both describe the file layout and the day limit.

`CleanupOldLogs` needs no logic change. It lists `*.log`, which also matches `callerid-20240105-3.log`, and judges age by `LastWriteTime`. Each part of a day therefore ages on its own: a part last written 31 days ago is deleted even if a later part of the same day is kept a little longer. I add that note to its comment so the next reader does not wonder whether the parts are missed.

Two examples. Suppose `callerid-20240105.log` already holds 5,242,850 bytes and a 60-byte warning arrives. Today it is appended, and the file grows to 5,242,910 bytes, and will keep growing. With the change, 5,242,850 + 60 is greater than 5,242,880, so `_currentPart` becomes 1. The part file `callerid-20240105-1.log` does not exist yet, so the line goes there. On a quiet day with no log yet, both versions write to `callerid-20240105.log`, because part zero is missing and is accepted.

Callers see no API change: `Info`, `Warn`, `Error` and `CleanupOldLogs` keep their signatures and their message formats. The only visible differences are the extra files on busy days and the dropped entries past the ceiling. A test should fill today's file close to the cap in the log directory and log one line. It should check that the line appears in the `-1` file and not the base file. A second test should check that a `-1` file with an old write time is removed by `CleanupOldLogs`. The existing cleanup test already works on the real directory, so this fits alongside it.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped single-line entries to a log file for each day under the local application
- * data folder, and deletes old files. Info, Warn and Error all pass through Write. Write
+ * data folder, and deletes old files. A day's file is capped in size: once it is full, entries go
+ * to numbered parts for the same day, and past the last part they are dropped after one notice.
+ * Info, Warn and Error all pass through Write. Write
  * serializes file access with one lock and swallows any I/O failure, so logging never throws to
  * its caller.
  */
@@ -14,16 +16,29 @@
     /// Günlük log dosyası: %LOCALAPPDATA%\Welronex\CallerID\Logs\callerid-yyyyMMdd.log.
     /// Her kayıt tek satır; birden fazla iş parçacığından güvenle yazılır,
     /// yazılamazsa çağıranı etkilemez.
+    /// Dosya 5 MB'a ulaşınca aynı günün callerid-yyyyMMdd-1.log, -2 ... parçalarına geçilir;
+    /// 10 parça dolunca o günün kalan kayıtları atlanır.
     /// </summary>
     internal static class Logger
     {
         private const int KeepDays = 30;
+
+        /// <summary>Size at which the current part of a day's log is considered full.</summary>
+        private const long MaxFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>Number of parts a single day may use, the base file included.</summary>
+        private const int MaxPartsPerDay = 10;
 
         /// <summary>
         /// Every Write call shares this lock, so concurrent appends to the same file do not
         /// interleave.
         /// </summary>
         private static readonly object _sync = new object();
+
+        // Part bookkeeping for the current day. Read and written only under _sync.
+        private static string _currentDay;
+        private static int _currentPart;
+        private static bool _overflowNoticed;
 
         private static string LogDirectory
         {
@@ -51,6 +66,39 @@
             Write("ERROR", ex == null ? message : message + ": " + ex.ToString().Replace("\r", String.Empty).Replace("\n", " | "));
         }
 
+        /// <summary>
+        /// Returns the part of the given day's log that can still take lineBytes more bytes,
+        /// moving to the next part when the current one is full. An empty or missing part always
+        /// accepts the line. Returns null when every part up to MaxPartsPerDay is full. Must be
+        /// called under _sync.
+        /// </summary>
+        private static string ResolveLogFile(string directory, string day, int lineBytes)
+        {
+            if (day != _currentDay)
+            {
+                _currentDay = day;
+                _currentPart = 0;
+                _overflowNoticed = false;
+            }
+            while (_currentPart < MaxPartsPerDay)
+            {
+                string path = PartFileName(directory, day, _currentPart);
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0 || file.Length + lineBytes <= MaxFileBytes)
+                {
+                    return path;
+                }
+                _currentPart++;
+            }
+            return null;
+        }
+
+        private static string PartFileName(string directory, string day, int part)
+        {
+            string name = part == 0 ? "callerid-" + day + ".log" : "callerid-" + day + "-" + part + ".log";
+            return Path.Combine(directory, name);
+        }
+
         /// <summary>30 günden eski log dosyalarını siler.</summary>
         public static void CleanupOldLogs()
         {
@@ -62,7 +110,8 @@
                     return;
                 }
                 // Age is judged by last write time, not by the date in the file name. With
-                // KeepDays at 30, a file last written 31 days ago is deleted.
+                // KeepDays at 30, a file last written 31 days ago is deleted. Numbered parts of a
+                // day also match *.log and each ages by its own last write time.
                 DateTime limit = DateTime.Now.AddDays(-KeepDays);
                 foreach (FileInfo file in directory.GetFiles("*.log"))
                 {
@@ -84,6 +133,7 @@
         {
             // One timestamp feeds both the line and the file name. An entry stamped 23:59:59.999
             // therefore lands in that day's file even if the lock is only acquired after midnight.
+            // The part of that day's log is chosen under the lock, from the sizes of the files on disk.
             DateTime now = DateTime.Now;
             string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message + Environment.NewLine;
             lock (_sync)
@@ -92,7 +142,21 @@
                 {
                     string directory = LogDirectory;
                     Directory.CreateDirectory(directory);
-                    File.AppendAllText(Path.Combine(directory, "callerid-" + now.ToString("yyyyMMdd") + ".log"), line, Encoding.UTF8);
+                    string day = now.ToString("yyyyMMdd");
+                    string path = ResolveLogFile(directory, day, Encoding.UTF8.GetByteCount(line));
+                    if (path == null)
+                    {
+                        // Günün tüm parçaları dolu: kayıt atlanır, yalnızca bir kez not düşülür.
+                        if (!_overflowNoticed)
+                        {
+                            _overflowNoticed = true;
+                            File.AppendAllText(PartFileName(directory, day, MaxPartsPerDay - 1),
+                                now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [WARN] Günlük log sınırına ulaşıldı, bugünün kalan kayıtları yazılmayacak" + Environment.NewLine,
+                                Encoding.UTF8);
+                        }
+                        return;
+                    }
+                    File.AppendAllText(path, line, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
